The invoice and planned-cost dialog records exactly one cost each time it is opened. An invoice that covers several cost types or work orders means reopening it for every part and retyping the same number and date, with no total to compare against the paper. Let the user collect several lines, with amount, type, comment and work order, see their sum, drop a wrong one, and save them all with OK. Collected amounts must be numeric. Entering a single cost should work as before. If saving stops midway, a retry must not duplicate saved lines, and closing afterwards must still report OK.

The OK handler in this dialog is built around one cost. Its first condition demands a number, a date and an amount together, the insert parameters are read straight from the editors, and the first insert that answers "OK" sets the dialog result, which closes the window. There is no point at which a second amount could be entered for the same invoice.

Real invoices are often mixed. Take number 1001 for 5000, of which 3000 is one cost type and 2000 another. With the present lines the user enters 1001, the date, 3000 and the first type, presses OK, and the dialog goes away. The remaining 2000 needs a new dialog with 1001 and the date typed again. A slip in the second typing leaves two rows that no longer look like the same invoice, and nothing on screen adds up to 5000.

The values fall into two groups. Number and date belong to the invoice as a whole, while amount, type, comment and work order can differ from line to line. I keep the first two as shared fields and collect the others as lines. The table needs nothing new: each line becomes a row with the same columns as today, and the number and date simply repeat.

The simplest alternative is to leave the dialog open after each insert with the number still filled in. That saves typing, but every part is written before the user has seen the sum, and a wrong part cannot be taken back from here. Collecting first and writing on OK gives a chance to compare the total with the paper and to remove a line. A grid fits this better than a plain list because its footer can sum the amount column by itself. Filtering by column is switched off, since a hidden line would still be saved and would only make the sum misleading.

The single cost must stay as quick as it is now. So OK treats the fields themselves as one more line. When nothing has been collected, the fields are always read and the amount is demanded, exactly the present rule. When lines are waiting, blank fields are ignored, but fields with anything in amount, type or comment are read too. That way a user who adds 3000 to the grid, types 2000 and presses OK gets both rows, without having to remember the add button for the last one. A comment without an amount gives the missing-data message instead of being dropped silently.

Reading the fields therefore has to be shared by the add button and OK. I turn the start of the current handler into a method that checks the amount, keeps the existing resolution of the work order id, and returns a line, or shows the message and returns null. The message "Arbeidsordre må velges for faktura" keeps its wording and its trigger, a missing valid id. The chosen work order is stored per line at that moment, so changing the choice afterwards does not move lines already collected. I also leave the choice in place after adding, because the next line probably goes to the same order.

The amount needs some care. Today the raw editor value goes to the insert, with no numeric check in this handler. The footer needs a number, so the add button parses the amount and refuses text such as "abc" with a message of its own. I keep the raw value alongside the parsed one and send the raw value to the insert, so the database layer receives the same kind of value as it does now. A cost saved directly from the fields is not parsed at all, which leaves that path alone. The parse follows the current culture, so "12.50" may be refused when it is collected on a machine that uses a decimal comma; the user then sees it before anything is stored.

The delicate part is a failure in the middle. I know of no transaction call used on the connection in this dialog, so I do not want to assume one. Each insert stands alone, and I walk a copy of the collected lines, removing each from the grid as soon as its insert answers "OK". Suppose three lines are waiting and the second is refused. The first is already gone from the grid, the error text is shown, and the loop returns with lines two and three still there. The next OK starts with line two, so line one is not written twice.

The line read from the fields always goes last. If it fails, the fields still hold its values for correction, as they do today. If it succeeds, there is nothing left and the dialog closes with OK. There is thus no state in which a saved field line is read again by another press of the button.

Partial success raises a question about closing. A user who gives up after the first of three lines has been stored presses Cancel, and the form would report Cancel although a row now exists. The event code opens this dialog in a using block with the node and the method name, and it probably refreshes the node only on OK; that is worth checking. I remember that something has been saved and turn a Cancel into OK as the form closes. Doing this in the closing step covers the window's close button as well as the Cancel button. When nothing was saved, Cancel remains Cancel, including when collected lines are thrown away.

Row numbering needs no new rule as long as each line finds its own number just before its insert. The insert text already takes the number and the object id as it is built, so I keep that inside the loop and give it the line's own id. Two lines on the same work order then depend on the first row being visible when the second number is chosen. That is probably so, since the rows go in one at a time, but it should be confirmed against a real database.

The layout has to make room. The add and remove buttons go below the comment, the grid under them, and OK and Cancel move from 220 to 390 below the first row. The form grows by the same 170, from 390 to 560 high. With the first row at 10 the buttons sit at y 400, and the extra lookup row shifts them to 430, so the comment that quotes those positions has to follow. The work order column appears only when the lookup exists, because otherwise every line would belong to the same order.

For wording, the column captions reuse message keys that the labels already use, choosing between the invoice and planned-cost variants by the same event test. The two new buttons and the numeric message have no keys that I know of, so I write them in Norwegian directly, as the work order message already is. Inventing keys would risk showing a raw key to the user. An empty type shows as an empty cell, because the lookup's own text for no selection could otherwise end up in the grid.

Tests should pin down the single cost first: number, date and amount, with nothing collected, give one row and OK. Then 3000 collected and 2000 still in the fields should show 3000 in the footer and store two rows with the same number and date and different row numbers. A refusal on the second of three lines should leave two in the grid, and Cancel after that should return OK. Finally, a comment without an amount while lines are waiting should save nothing, and "abc" should not enter the grid.

@@ -1,15 +1,16 @@
 /*
  * Shows a modal dialog that records either an invoice or a planned cost against a work order and
- * inserts it as one row into t135ressurser. The constructor builds every label and editor in code,
+ * inserts it into t135ressurser, one row per cost line. The constructor builds every control in code,
  * and the wording of the labels depends on the event string it is given. A work-order lookup row
- * is added only when the node's category is "TILTAK". The OK handler checks the required fields
- * and resolves the work order id from the node or the lookup. It then takes the next ressnr for
- * that id and runs a parameterised insert. The dialog closes with OK only if that insert reports
- * "OK".
+ * is added only when the node's category is "TILTAK". Several lines can be collected in a grid; the
+ * fields themselves count as the last line. For each line the OK handler takes the next ressnr for
+ * its work order id and runs a parameterised insert. It closes the dialog with OK only when every
+ * insert reports "OK".
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -27,7 +28,7 @@
     public class AddInvoiceForm: XtraForm
     {
         /// <summary>
-        /// Exists only for "TILTAK" nodes and stays null otherwise, so btn_ok_Click checks it for
+        /// Exists only for "TILTAK" nodes and stays null otherwise, so ReadEntry checks it for
         /// null before reading it.
         /// </summary>
         private cJTLookUpEdit arbordr;
@@ -36,8 +37,34 @@
         private cJTDateEdit invdate;
         private cJTTextEdit invamount;
         private cJTMemoEdit invdesc;
-        /// <summary>
-        /// May be null, and both the constructor and btn_ok_Click check for that before reading its
+        private GridView lineview;
+        /// <summary>
+        /// Lines that are collected but not yet saved, in the order they will be inserted.
+        /// </summary>
+        private BindingList<InvoiceLine> lines = new BindingList<InvoiceLine>();
+        /// <summary>
+        /// True once at least one row is stored, so that closing the form reports OK.
+        /// </summary>
+        private bool b_saved;
+
+        /// <summary>
+        /// One cost line, which becomes one row in t135ressurser.
+        /// </summary>
+        public class InvoiceLine
+        {
+            public string ObjectId { get; set; }
+            public string JobName { get; set; }
+            public object KostType { get; set; }
+            public string KostTypeName { get; set; }
+            // AmountValue is what the editor held and goes to the insert; Amount is the parsed
+            // number that the grid shows and sums.
+            public object AmountValue { get; set; }
+            public decimal Amount { get; set; }
+            public object Merknad { get; set; }
+        }
+
+        /// <summary>
+        /// May be null, and both the constructor and ReadEntry check for that before reading its
         /// category.
         /// </summary>
         private cNodeType jtnode;
@@ -60,7 +87,7 @@
             this.Icon = cJTIconLists.getFormIcon();
 
             // Top of the first row; it becomes 40 when the lookup row is added, so every later
-            // control shifts down by 30 (for example the buttons move from y 230 to 260).
+            // control shifts down by 30 (for example OK and Cancel move from y 400 to 430).
             int i_ypos = 10;
             if ((jtnode != null) && (jtnode.ObjectCategory == "TILTAK"))
             {
@@ -174,42 +201,137 @@
             invdesc.Height = 60;
             this.Controls.Add(invdesc);
 
+            DevExpress.XtraEditors.SimpleButton btn_add = new DevExpress.XtraEditors.SimpleButton();
+            btn_add.Location = new Point(140, i_ypos + 210);
+            btn_add.Text = "Legg til linje";
+            btn_add.Size = new Size(100, 25);
+            btn_add.Click += new System.EventHandler(this.btn_add_Click);
+            this.Controls.Add(btn_add);
+
+            DevExpress.XtraEditors.SimpleButton btn_remove = new DevExpress.XtraEditors.SimpleButton();
+            btn_remove.Location = new Point(250, i_ypos + 210);
+            btn_remove.Text = "Fjern linje";
+            btn_remove.Size = new Size(100, 25);
+            btn_remove.Click += new System.EventHandler(this.btn_remove_Click);
+            this.Controls.Add(btn_remove);
+
+            GridControl linegrid = new GridControl();
+            linegrid.Location = new Point(10, i_ypos + 245);
+            linegrid.Size = new Size(500, 130);
+            lineview = new GridView(linegrid);
+            linegrid.MainView = lineview;
+            lineview.OptionsBehavior.Editable = false;
+            lineview.OptionsView.ShowGroupPanel = false;
+            lineview.OptionsView.ShowFooter = true;
+            // A filtered-out line would still be saved, so filtering is switched off.
+            lineview.OptionsCustomization.AllowFilter = false;
+            if (arbordr != null)
+            {
+                AddLineColumn("JobName", "MJob");
+            }
+            AddLineColumn("KostTypeName", "INVTYPE");
+            DevExpress.XtraGrid.Columns.GridColumn col_amount =
+                AddLineColumn("Amount", s_event == "RegInvoice" ? "INVAMOUNT" : "ESTCOST");
+            col_amount.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            col_amount.SummaryItem.DisplayFormat = "{0:n2}";
+            AddLineColumn("Merknad", s_event == "RegInvoice" ? "INVDESC" : "REPCOMMENT");
+            linegrid.DataSource = lines;
+            this.Controls.Add(linegrid);
+
             DevExpress.XtraEditors.SimpleButton btn_ok = new DevExpress.XtraEditors.SimpleButton();
-            btn_ok.Location = new Point(100, i_ypos + 220);
+            btn_ok.Location = new Point(100, i_ypos + 390);
             btn_ok.Text = cJTApplicationText.GetUserMessage("BtnOK");
             btn_ok.Size = new Size(60, 30);
             // OK gets no DialogResult of its own, so the form stays open until btn_ok_Click sets
-            // the result after a successful insert.
+            // the result after every line is inserted.
             btn_ok.Parent = this;
             btn_ok.Click += new System.EventHandler(this.btn_ok_Click);
             this.Controls.Add(btn_ok);
 
            DevExpress.XtraEditors.SimpleButton btn_cancel = new DevExpress.XtraEditors.SimpleButton();
-           btn_cancel.Location = new Point(380, i_ypos + 220);
+           btn_cancel.Location = new Point(380, i_ypos + 390);
            btn_cancel.Text = cJTApplicationText.GetUserMessage("BTNCancel");
            btn_cancel.Size = new Size(60, 30);
 
             btn_cancel.Parent = this;
             // Setting DialogResult on the button makes a click close the modal dialog with Cancel
-            // without any handler.
+            // without any handler; OnFormClosing turns that into OK if rows are already stored.
             btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Controls.Add(btn_cancel);
 
             
-            this.Size = new Size(540, 390);
+            this.Size = new Size(540, 560);
             this.StartPosition = FormStartPosition.CenterParent;
         }
 
-        private void btn_ok_Click(System.Object sender, System.EventArgs e)
-        {
-            // Number or description, date and amount are required, and a value whose text is empty
-            // counts as missing; the type and the memo are optional.
-            if (invnr.EditValue != null && 
-                invnr.EditValue.ToString().Length>0 &&
-                invdate.EditValue != null &&
-                invdate.EditValue.ToString().Length > 0 &&
-                invamount.EditValue != null &&
-                invamount.EditValue.ToString().Length > 0 )
+        private DevExpress.XtraGrid.Columns.GridColumn AddLineColumn(string s_field, string s_message)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn col = new DevExpress.XtraGrid.Columns.GridColumn();
+            col.FieldName = s_field;
+            col.Caption = cJTApplicationText.GetUserMessage(s_message);
+            lineview.Columns.Add(col);
+            col.VisibleIndex = lineview.Columns.Count - 1;
+            return col;
+        }
+
+        private void btn_add_Click(System.Object sender, System.EventArgs e)
+        {
+            InvoiceLine line = ReadEntry();
+            if (line == null)
+            {
+                return;
+            }
+
+            decimal d_amount;
+            // The grid sums the amounts, so a collected line needs one that parses as a number.
+            if (!decimal.TryParse(line.AmountValue.ToString(), out d_amount))
+            {
+                MessageBox.Show("Beløpet må være et tall");
+                return;
+            }
+            line.Amount = d_amount;
+            lines.Add(line);
+
+            // Number, date and work order stay, since the next line usually shares them.
+            invtype.EditValue = null;
+            invamount.EditValue = null;
+            invdesc.EditValue = null;
+            invamount.Focus();
+        }
+
+        private void btn_remove_Click(System.Object sender, System.EventArgs e)
+        {
+            InvoiceLine line = lineview.GetRow(lineview.FocusedRowHandle) as InvoiceLine;
+            if (line != null)
+            {
+                lines.Remove(line);
+            }
+        }
+
+        /// <summary>
+        /// Reports OK instead of Cancel when some rows were stored before the user gave up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (b_saved && this.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Length == 0;
+        }
+
+        /// <summary>
+        /// Builds a line from the fields, or tells the user what is missing and returns null.
+        /// </summary>
+        private InvoiceLine ReadEntry()
+        {
+            // The amount is required, while the type and the memo are optional.
+            if (!IsBlank(invamount.EditValue))
             {
                 string s_objectid = "";
                 // A node of category "J" is itself the work order, so its code is used and the
@@ -235,6 +357,51 @@
 
                 if (s_objectid.Length > 0)
                 {
+                    InvoiceLine entry = new InvoiceLine();
+                    entry.ObjectId = s_objectid;
+                    entry.JobName = arbordr != null ? arbordr.Text : "";
+                    entry.KostType = invtype.EditValue;
+                    entry.KostTypeName = IsBlank(invtype.EditValue) ? "" : invtype.Text;
+                    entry.AmountValue = invamount.EditValue;
+                    // An empty memo is stored as DBNull rather than an empty string.
+                    entry.Merknad = IsBlank(invdesc.EditValue) ? System.DBNull.Value : invdesc.EditValue;
+                    return entry;
+                }
+
+                // Reached when no valid work order id could be resolved.
+                MessageBox.Show("Arbeidsordre må velges for faktura");
+            }
+            else
+            {
+                MessageBox.Show(cJTApplicationText.GetUserMessage("MISSINGDATA"));
+            }
+            return null;
+        }
+
+        private void btn_ok_Click(System.Object sender, System.EventArgs e)
+        {
+            // Number or description and date are shared by all lines and are required.
+            if (!IsBlank(invnr.EditValue) && !IsBlank(invdate.EditValue))
+            {
+                // A copy is walked, because saved lines leave the grid along the way.
+                List<InvoiceLine> pending = new List<InvoiceLine>(lines);
+                // The fields are the last line; they may be blank only when other lines wait.
+                if (lines.Count == 0 ||
+                    !IsBlank(invamount.EditValue) ||
+                    !IsBlank(invtype.EditValue) ||
+                    !IsBlank(invdesc.EditValue))
+                {
+                    InvoiceLine entry = ReadEntry();
+                    if (entry == null)
+                    {
+                        return;
+                    }
+                    pending.Add(entry);
+                }
+
+                foreach (InvoiceLine line in pending)
+                {
+                    string s_objectid = line.ObjectId;
 
 
                     // Chooses the price column, so invoices fill basval_pris and planned costs
@@ -255,35 +422,29 @@
                         s_objectid+", "+ i_ressnr.ToString()+", 'D', ?, ?, ?, ?, ?, ?, 'U')";
 
                   cActiveConn.ActiveConn.NewInsertCommand(s_sql);
-                  cActiveConn.ActiveConn.NewParameterValue("Insert", "kost_type", "varchar2", 10, invtype.EditValue);
+                  cActiveConn.ActiveConn.NewParameterValue("Insert", "kost_type", "varchar2", 10, line.KostType);
                   cActiveConn.ActiveConn.NewParameterValue("Insert", "kode", "varchar2", 255, invnr.EditValue);
                   cActiveConn.ActiveConn.NewParameterValue("Insert", "dato", "date", 70, invdate.EditValue);
-                  cActiveConn.ActiveConn.NewParameterValue("Insert", "basval_pris", "double", 0, invamount.EditValue);
-                  // An empty memo is stored as DBNull rather than an empty string.
-                  cActiveConn.ActiveConn.NewParameterValue("Insert", "merknad", "varchar2", 2000, (invdesc.EditValue!= null) &&
-                      (invdesc.EditValue.ToString().Length > 0) ? invdesc.EditValue : System.DBNull.Value);
+                  cActiveConn.ActiveConn.NewParameterValue("Insert", "basval_pris", "double", 0, line.AmountValue);
+                  cActiveConn.ActiveConn.NewParameterValue("Insert", "merknad", "varchar2", 2000, line.Merknad);
                   cActiveConn.ActiveConn.NewParameterValue("Insert", "reg_av", "varchar2", 255, cStartData.JTUser);
                   
 
-                int i_retur = -1;
-                // The command prepared above runs here, and any text other than "OK" is treated as
-                // an error message and shown to the user.
-                string retur = cActiveConn.ActiveConn.ExecuteInsertSQL(ref i_retur);
-                if (retur == "OK")
-                {
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                }
-                else
-                {
-                    MessageBox.Show(retur);
+                    int i_retur = -1;
+                    // The command prepared above runs here, and any text other than "OK" is treated as
+                    // an error message and shown to the user.
+                    string retur = cActiveConn.ActiveConn.ExecuteInsertSQL(ref i_retur);
+                    if (retur != "OK")
+                    {
+                        // Lines saved before this one have left the grid, so the next OK resumes here.
+                        MessageBox.Show(retur);
+                        return;
                     }
-                }
-                else
-                {
-                    // Reached when no valid work order id could be resolved; no insert is
-                    // attempted.
-                    MessageBox.Show("Arbeidsordre må velges for faktura");
-                }
+                    b_saved = true;
+                    lines.Remove(line);
+                }
+
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
                
             }
             else
